When the workflow service answers that a call did not succeed, the department transfer request screens hide it. Grids look empty, the form, details and signatures have nothing proper to show, a refused cancel returns a blank message, a refused delete gives no reason, and a failed lookup during an edit is reported as a request that already has action on it. Users should see the service's own message, or a suitable general one when it sends none. Grids should receive an error, and a save that throws should end in the general error answer. Successful results and the transfer reasons lookup stay unchanged.

The service answers carry three things I can use: IsSucceded, Message and Response. The write paths look at IsSucceded, but most of the read paths go straight to Response. So a call that the service itself marks as failed is treated as one that worked and happened to bring nothing back. That is the common cause behind symptoms that look unrelated on the screen.

The grids show it most quietly. TransferRequest_Read replaces a null Response with an empty paging result, and GridPositionCondition_Read replaces it with an empty list. Both fallbacks are sensible for a successful call with no rows. For a failed call they tell the user that there are no requests or no conditions, which is a wrong statement and not just an unhelpful one. GetRequestConditionById_Read has no fallback and calls ToDataSourceResult on whatever came back.

The partial views fail more loudly. Save with an id assigns Response to the model and calls SetFactoryBeforeEdit on it at once, so a failed answer without a payload ends in a null reference. The new-request path does the same with the employee and track data when it reads TransferRequestNavigations. Details and TransferRequestSignatures pass the payload to their views without asking whether the call succeeded.

The posting actions have their own gaps. Cancel sets a message only in the success branch and in the catch, so a refusal comes back as false with an empty string. On a refusal Delete always says DeleteFailed and drops any reason the service gave. In the posted Save, the stored request is looked up first, and a failed lookup leaves existing null, which falls into the same condition as an approved request. The user is then told MsgCantEditRequestHaveAction when the real trouble is that the request could not be read.

I want one rule for the text: use the service's message when it has one, and a fallback otherwise. That rule belongs in one small helper that takes the message and the fallback, because Delete has a better fallback of its own than the general error. I pass plain strings and not the response object, since the answers have different payload types and the helper has no interest in them.

The shape of the answer depends on who reads it. For the grids I return a DataSourceResult with Errors filled. That is Kendo's own channel: the data source raises its error event when Errors is present, instead of binding rows. An ApiResponse would be simpler to build, but a grid does not understand that shape. Whether each grid in the views already handles the error event still has to be checked; without a handler the message arrives but is probably not displayed.

For the partial views I return the message as content in place of the markup. These actions probably fill a dialog or a panel, so a short text in that spot is what the user can read. I considered an HTTP error status, but then the display would depend on what each calling script does with a failed request. The text passes through Server.HtmlEncode because it lands in the page as HTML, and a service message may contain characters such as an angle bracket.

The posted Save also differs from its neighbours when the service throws. Delete and Cancel each have a catch after their service call, while Save has none, so an exception there leaves the action unanswered in the JSON form its caller gets when the service refuses the save. I put the lookup, the model check and the add or edit call inside one try, log the exception the way the file already logs, and return the general error. The success message and the hub call stay after the try, so a save that throws still does not reach them.

The order of checks inside Save must not move. The stored request is examined before ModelState today, and I keep it that way, with the new failure check placed directly after the lookup. I test existingResponse for null there because the present code allows for that with its conditional access. A null answer therefore still ends in MsgCantEditRequestHaveAction, as does a request with an approval, another MainType or another creator.

Take a cancel of request 15 that the service refuses with the message "Request is closed". Under the present lines status stays false and message stays empty, so the answer is false with an empty string. Under the new lines the else branch picks the message up and the answer is false with "Request is closed". If the service refuses with a null or blank message, the answer carries ValidationMessageRes.GeneralError, so the text is no longer empty in either case.

Take the request grid next, with a search answer whose IsSucceded is false, Message is "Service unavailable" and Response is null. Today the result becomes an empty paging result and the grid shows no rows. With the change, the action returns before that fallback, and the JSON has Errors set to "Service unavailable". A search that succeeds with a null Response still goes through the fallback and still gives an empty grid, which is right because nothing went wrong.

I deliberately judge by IsSucceded and do not add checks on the payload. A form or details call that claims success but brings no model behaves as it does now. That would be a contradiction inside the service's answer, and guessing a message for it here would only hide it. The other side of this choice is that a read that delivers data while flagged as failed will now show the message and not the data. I expect the service never does that, but it is worth confirming for the read calls that nobody checks at present.

Three comments become false and have to change with the code. The one in Cancel explains that a failure without an exception returns an empty message, the one above the signatures view says there is no success check, and the one in the posted Save says that on failure the service's own message is returned. The comment on the empty fallback in TransferRequest_Read remains accurate, because that fallback still applies to successful calls.

Tests should use a fake service and pin the answer for each action when IsSucceded is false, once with a message and once with a blank one. For Delete the blank case must give DeleteFailed and not the general error. For Save I would pin four things: a failed lookup returns its own message and never calls the edit method, an approved request still gets the existing refusal, an exception from add or edit gives false with the general error, and a normal save still gives the success text. A message with an angle bracket should come out encoded from the partial actions, and a successful empty search should carry no Errors.

@@ -48,6 +48,40 @@
             _apiWFService._integrationManager.HeaderData = HeaderData.CreateHeaderData(RequestTypeInt);
         }
         #endregion
+        #region Failed service calls
+
+        /// <summary>
+        /// Picks the text for a service call that did not succeed: the service's own message when
+        /// it sent one, otherwise the given fallback.
+        /// </summary>
+        private static string GetFailureMessage(string serviceMessage, string fallbackMessage)
+        {
+            return string.IsNullOrWhiteSpace(serviceMessage) ? fallbackMessage : serviceMessage;
+        }
+
+        /// <summary>
+        /// Answers a grid read whose service call failed. Kendo's data source raises its error
+        /// event when Errors is filled, so the failure is not mistaken for an empty list.
+        /// </summary>
+        private ActionResult GridFailure(string serviceMessage)
+        {
+            var result = new DataSourceResult
+            {
+                Errors = GetFailureMessage(serviceMessage, ValidationMessageRes.GeneralError)
+            };
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Answers a partial view action whose service call failed. The message takes the place of
+        /// the markup, so it is encoded before it is sent.
+        /// </summary>
+        private ActionResult PartialFailure(string serviceMessage)
+        {
+            var message = GetFailureMessage(serviceMessage, ValidationMessageRes.GeneralError);
+            return Content(Server.HtmlEncode(message));
+        }
+        #endregion
         #region Transfer  request
         // GET: Transfer Request Form Department
         [Audit]
@@ -66,6 +100,10 @@
             searchModel.SrchRequestType = RequestTypeInt;
             searchModel.PagingRequest = ConvertDataSourceRequestToPagingRequest(request);
             var response = await _apiWFService.GetSearchTransferRequestFromDepartment(searchModel);
+            // A failed search is reported to the grid as an error, not as an empty list.
+            if (!response.IsSucceded)
+                return GridFailure(response.Message);
+
             // A null response becomes an empty paging result, so the grid gets an empty data set
             // rather than null.
             var result = response.Response ?? new();
@@ -82,6 +120,10 @@
             if (id != null)
             {
                 var response = await _apiWFService.GetTransferRequestFromDepartment(id.GetValueOrDefault());
+                // When the stored request cannot be loaded, the message is shown instead of the form.
+                if (!response.IsSucceded)
+                    return PartialFailure(response.Message);
+
                 model = response.Response;
                 model.SetFactoryBeforeEdit(CurrentUser.UserCode, clientDateTime, DateUtilities.ConvertDateToHijri(clientDateTime), CurrentLanguage);
             }
@@ -94,6 +136,11 @@
                 if (CurrentUser.EmployeeCode.HasValue)
                 {
                     var responseRequestDataEmpInfoAndTrack = await _apiWFService.GetRequestDataEmpInfoAndTrack((int)CurrentUser.EmployeeCode, RequestTypeInt);
+                    // The form cannot be filled in without the employee's data, so a failed call
+                    // shows its message instead.
+                    if (!responseRequestDataEmpInfoAndTrack.IsSucceded)
+                        return PartialFailure(responseRequestDataEmpInfoAndTrack.Message);
+
                     var requestDataEmpInfoAndTrack = responseRequestDataEmpInfoAndTrack.Response;
                     model.TransferRequestNavigations = requestDataEmpInfoAndTrack.TransferRequestNavigations;
                     // Arabic uses TrackName; every other language falls back to TrackNameEn.
@@ -110,6 +157,10 @@
             if (string.IsNullOrEmpty(positionCode))
                 return Json(null, JsonRequestBehavior.AllowGet);
             var response = await _apiWFService.GetPositionConditionRead(positionCode, masterRequestCode);
+            // A failed call must not look like a position without conditions.
+            if (!response.IsSucceded)
+                return GridFailure(response.Message);
+
             var result = response.Response ?? new List<MasterRequestsConditionModel>();
             // Kendo's ToDataSourceResult pages, sorts and filters the returned conditions in
             // memory, using the grid's request.
@@ -127,37 +178,53 @@
             if (!CommonHelper.CheckAuthorization((int)ScreenCode.AddTransferRequestFromDepartment))
                 return View(UnAuthorized);
 
-            // For an edit, the stored copy is fetched again instead of trusting the posted model.
-            // The edit is refused if the request is missing, has any approval, has a MainType
-            // other than 0, or was created by another user. This runs before model validation.
-            if (model.MasterRequestCode != null)
-            {
-                var existingResponse = await _apiWFService.GetTransferRequestFromDepartment(model.MasterRequestCode.GetValueOrDefault());
-                var existing = existingResponse?.Response;
-                if (existing == null || existing.HaveAnyApproval || existing.MainType != 0 || existing.CreatedBy != CurrentUser.UserCode)
-                {
-                    return Json(new ApiResponse(false, WFCommonRes.MsgCantEditRequestHaveAction));
-                }
-            }
-
-            if (!ModelState.IsValid)
-                return Json(new ApiResponse(false, GetModelError()));
             WebApiResponse<MasterRequestPostResponseModel> response = null;
-            // A null MasterRequestCode means add; any other value edits the request with that
-            // code.
-            if (model.MasterRequestCode != null)
-            {
-                response = await _apiWFService.EditTransferRequestFromDepartment(model, model.MasterRequestCode);
-
-            }
-            else
-            {
-                response = await _apiWFService.AddTransferRequestFromDepartment(model);
-            }
-
-            // On failure the service's own message is returned and no hub notification is sent.
-            if (!response.IsSucceded)
-                return Json(new ApiResponse(response.IsSucceded, response.Message));
+            // Service exceptions are logged and turned into a general-error response instead of
+            // propagating to the caller.
+            try
+            {
+                // For an edit, the stored copy is fetched again instead of trusting the posted
+                // model. The edit is refused if the request is missing, has any approval, has a
+                // MainType other than 0, or was created by another user. This runs before model
+                // validation.
+                if (model.MasterRequestCode != null)
+                {
+                    var existingResponse = await _apiWFService.GetTransferRequestFromDepartment(model.MasterRequestCode.GetValueOrDefault());
+                    // A lookup that failed says nothing about the request's state, so it is
+                    // reported with its own message.
+                    if (existingResponse != null && !existingResponse.IsSucceded)
+                        return Json(new ApiResponse(false, GetFailureMessage(existingResponse.Message, ValidationMessageRes.GeneralError)));
+
+                    var existing = existingResponse?.Response;
+                    if (existing == null || existing.HaveAnyApproval || existing.MainType != 0 || existing.CreatedBy != CurrentUser.UserCode)
+                    {
+                        return Json(new ApiResponse(false, WFCommonRes.MsgCantEditRequestHaveAction));
+                    }
+                }
+
+                if (!ModelState.IsValid)
+                    return Json(new ApiResponse(false, GetModelError()));
+                // A null MasterRequestCode means add; any other value edits the request with that
+                // code.
+                if (model.MasterRequestCode != null)
+                {
+                    response = await _apiWFService.EditTransferRequestFromDepartment(model, model.MasterRequestCode);
+                }
+                else
+                {
+                    response = await _apiWFService.AddTransferRequestFromDepartment(model);
+                }
+
+                // On failure the service's own message, or the general error when it sent none, is
+                // returned and no hub notification is sent.
+                if (!response.IsSucceded)
+                    return Json(new ApiResponse(false, GetFailureMessage(response.Message, ValidationMessageRes.GeneralError)));
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Transfer Request From Department Error");
+                return Json(new ApiResponse(false, ValidationMessageRes.GeneralError));
+            }
 
             message = ValidationMessageRes.SaveSuccessWithSendingEmail;
             StartWorkFlowHub(RequestTypeEnum);
@@ -187,7 +254,8 @@
                 else
                 {
                     status = false;
-                    message = ValidationMessageRes.DeleteFailed;
+                    // The service's reason is shown when it gives one.
+                    message = GetFailureMessage(response.Message, ValidationMessageRes.DeleteFailed);
                 }
             }
             catch (Exception ex)
@@ -205,8 +273,8 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Cancel(int id)
         {
-            // status starts false and message starts empty, so a cancel that fails without
-            // throwing returns false with an empty message.
+            // status starts false and only a successful cancel sets it to true. Every outcome
+            // below fills in the message.
             bool status = false;
             string message = string.Empty;
             var clientDateTime = GetClientDateTime(DateTime.UtcNow);
@@ -224,6 +292,10 @@
                     message = WFCommonRes.RequestCancelSaveSuccessWithSendingEmail;
                     status = true;
                 }
+                else
+                {
+                    message = GetFailureMessage(response.Message, ValidationMessageRes.GeneralError);
+                }
 
             }
             catch (Exception ex)
@@ -241,14 +313,21 @@
         public async Task<ActionResult> TransferRequestSignatures(int id)
         {
             var transferSignatures = await _apiWFService.GetMasterRequestsSignatures(id);
-            // The signatures payload is passed to the partial view as returned, with no success
-            // check.
+            // A failed call shows its message; otherwise the signatures payload is passed to the
+            // partial view as returned.
+            if (!transferSignatures.IsSucceded)
+                return PartialFailure(transferSignatures.Message);
+
             return PartialView(transferSignatures.Response);
         }
 
         public async Task<ActionResult> Details(int id)
         {
             var getTransferRequestFromDepartmentDetails = await _apiWFService.GetTransferRequestFromDepartmentDetails(id);
+
+            // When the details cannot be loaded, the message is shown in their place.
+            if (!getTransferRequestFromDepartmentDetails.IsSucceded)
+                return PartialFailure(getTransferRequestFromDepartmentDetails.Message);
 
             ApiMasterRequestsModel model = getTransferRequestFromDepartmentDetails.Response;
             return PartialView(model);
@@ -256,6 +335,10 @@
         public async Task<ActionResult> GetRequestConditionById_Read([DataSourceRequest] DataSourceRequest request, int masterRequestCode)
         {
             var transferRequestCondition = await _apiWFService.GetRequestsConditionById(masterRequestCode);
+            // A failed call is reported to the grid as an error.
+            if (!transferRequestCondition.IsSucceded)
+                return GridFailure(transferRequestCondition.Message);
+
             // The saved request's conditions are paged, sorted and filtered in memory against the
             // grid request.
             return Json(transferRequestCondition.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
